The Phone test helpers fail in confusing ways when a test's inputs or the app's state are off. If Start is given a user whose login does not yield a role-1 user, it throws a bare InvalidCastException, or returns null if the login yields nothing. Show passes a missing picture's path straight to the camera stub. WaitFor aborts on the first check that throws, even while the app is still getting there. Each of these should fail with the actual cause: the user, the picture, or the last exception behind a timeout.

Phone is the shared setup for the component tests, and most tests touch it three ways. Start logs a user in, Show feeds a picture to the host camera, and WaitFor or WaitUntil polls the loop until the app reaches a state. Each of these has an edge where a wrong input or a transient state produces a failure that hides its cause.

In Start, the login result is cast straight to IRole1User: `(IRole1User)Identity.Login(user, password).GetAwaiter().GetResult()`. When the login resolves to some other kind of user, the cast throws InvalidCastException with a generic message, and nothing in it names the user the test asked for. When the login resolves to null, the cast succeeds. Start then creates the Application and returns null. The test moves on and probably fails much later on a null identity or a screen with no data. That is far from the real problem, which is a wrong user name or password in the test, or a stub server that does not know the account.

I want Start to check the result before doing anything else. A null result throws an InvalidOperationException that says the login as that user returned no user. A result of another type throws an InvalidOperationException that names the user and the type it actually got. I use `result is IRole1User identity` in a negated if followed by a throw, so that `identity` is definitely assigned afterwards. The rest of Start keeps using it unchanged. The exception type changes from InvalidCastException to InvalidOperationException. No current caller catches either; they all pass real role-1 accounts such as "kiosco.qr". The comment above the cast claims the InvalidCastException and has to be rewritten to match.

I considered keeping the cast and wrapping it in a try/catch that rethrows with the user name. That still lets a null slip through, though, because casting null succeeds. The pattern test covers both cases in one place and keeps the two messages distinct.

Show builds a path under AppContext.BaseDirectory in the "data" folder and waits on HostCamera.Show. If a test names a picture that was not copied next to the binaries, the stub gets a path that does not exist. What it does then is probably an error inside its own task, surfacing through Wait() as an AggregateException, or possibly no error at all, so that the next WaitFor simply times out. Neither points at the missing file. I check File.Exists on the combined path first and throw FileNotFoundException. Its message names the picture and its FileName carries the full path. System.IO is already imported, and the rest of Show stays the same, including the .Wait() on the camera task.

WaitFor has the opposite problem: it gives up too early. Today each of the 1500 tries calls Run(value). If the check throws, for instance reading through a cast of a view the model has not assigned yet or indexing a list the app is still filling, the exception goes straight out of the loop on the first try. The test fails within milliseconds even though a moment later the check would have passed. The checks in use today are mostly `as` casts and property reads that return null rather than throw. A check written in the natural style, such as `((CameraStreamView)model.ScannerView).CameraFacing`, would break this way, and so would anything indexing `selector.Profiles`.

The new loop wraps each check in try/catch. An exception counts as "not there yet" and is remembered. A check that returns null without throwing clears the remembered exception, because that last try did not fail. The loop still sleeps 20 ms between tries and still stops after 1500 tries, so the existing comment about roughly 30 s stays true. If it runs out, WaitFor throws TimeoutException as before. With no remembered exception the message is the same "The app did not get there." When a check was throwing at the end, the message adds the exception's type name and message and passes the exception as the inner exception, so the real cause shows up in the test output.

I catch Exception rather than a narrower set because I cannot know what Loop.Invoke wraps exceptions in. It may rethrow the original, or it may wrap it in something like an AggregateException or a TargetInvocationException. A check that keeps throwing for the whole wait still fails the test, just at the timeout instead of at once, and with the exception attached. So no check that throws on every try passes afterwards.

WaitUntil goes through WaitFor, so a condition that throws now gets the same retry. Its summary only explains the "" trick. I extend it to say that a throwing condition counts as false until the wait runs out. The file's header comment describes WaitFor as polling until non-null and Start as logging the user in. I add that Start stops with the user's name when the login is not a role-1 user, and that a throwing check counts as not there yet.

Two examples show the difference. Suppose a test calls WaitFor(() => ((CameraStreamView)model.ScannerView).CameraFacing.ToString()) while ScannerView is still null. Today the first Run throws NullReferenceException out of WaitFor and the test fails immediately. Afterwards that try is remembered, the loop sleeps 20 ms, and once the view is assigned a later try returns a non-null string, which WaitFor returns. Now suppose Start(server, "kiosco.qr", "wrong") makes Login resolve to null. Today Start returns null after creating the Application. Afterwards it throws InvalidOperationException "Login as kiosco.qr returned no user." before touching the loop.

Tests to pin this down: Show("missing.png") throws FileNotFoundException whose FileName is missing.png's path in the data folder. WaitFor over a check that throws for a few tries and then returns a value returns that value. WaitFor over a check that always throws ends in a TimeoutException with that exception as InnerException. A check that always returns null still gives the plain message with no inner exception. A Start with a user the stub maps to another role throws InvalidOperationException naming that user.

@@ -2,9 +2,11 @@
  * Sets up the process once for the component tests: a fresh data folder, the host platform, the
  * server configuration and an identity service registered with the dependency provider. Start
  * points the configuration at a stub server, logs the user in synchronously and creates a bare
- * Forms Application with the shared resources on the loop thread. Screens built afterwards can
- * then resolve styles and the session. Run marshals work onto the host loop, WaitFor polls a value
- * there until it is non-null, and SiteScreen counts how often its data is fetched.
+ * Forms Application with the shared resources on the loop thread; a login that does not give a
+ * role-1 user stops Start with the user's name. Screens built afterwards can then resolve styles
+ * and the session. Run marshals work onto the host loop, WaitFor polls a value there until it is
+ * non-null, counting a check that throws as not there yet, and SiteScreen counts how often its
+ * data is fetched.
  */
 using System;
 using System.IO;
@@ -55,9 +57,13 @@
         {
             ServerConfiguration.Current.OverrideServiceUri = server.ServiceUri;
             ServerConfiguration.Current.OverrideWebSocketUri = server.WebSocketUri;
-            // Blocks until login finishes; the cast throws InvalidCastException if the user is not
-            // an IRole1User.
-            var identity = (IRole1User)Identity.Login(user, password).GetAwaiter().GetResult();
+            // Blocks until login finishes. A login that gives no user, or a user that is not an
+            // IRole1User, stops here with the user's name instead of failing later in the test.
+            var result = Identity.Login(user, password).GetAwaiter().GetResult();
+            if (result == null)
+                throw new InvalidOperationException($"Login as {user} returned no user.");
+            if (!(result is IRole1User identity))
+                throw new InvalidOperationException($"Login as {user} gave a {result.GetType().Name}, not an IRole1User.");
             Run(() =>
             {
                 // Creating the Application on the loop makes it Application.Current for the views
@@ -71,9 +77,16 @@
 
         /// <summary>
         /// Pictures come from the data folder beside the test binaries, and showing one is awaited
-        /// until it completes.
+        /// until it completes. A picture missing from that folder throws FileNotFoundException
+        /// before the camera sees its path.
         /// </summary>
-        public static void Show(string picture) => HostCamera.Show(Path.Combine(AppContext.BaseDirectory, "data", picture)).Wait();
+        public static void Show(string picture)
+        {
+            var path = Path.Combine(AppContext.BaseDirectory, "data", picture);
+            if (!File.Exists(path))
+                throw new FileNotFoundException($"No test picture {picture} in the data folder.", path);
+            HostCamera.Show(path).Wait();
+        }
 
         public static T Run<T>(Func<T> func) => HostPlatform.Loop.Invoke(func);
 
@@ -83,17 +96,31 @@
         {
             // 1500 tries with a 20 ms pause each give about 30 s, plus the time each check takes
             // on the loop.
+            Exception failure = null;
             for (var i = 0; i < 1500; i++)
             {
-                if (Run(value) is T found)
-                    return found;
+                try
+                {
+                    if (Run(value) is T found)
+                        return found;
+                    failure = null;
+                }
+                catch (Exception e)
+                {
+                    // A check can throw while the app is still getting there, such as a cast of a
+                    // view not yet assigned; it counts as not there yet, and the last one is kept.
+                    failure = e;
+                }
                 Thread.Sleep(20);
             }
+            if (failure != null)
+                throw new TimeoutException("The app did not get there; the last check threw " + failure.GetType().Name + ": " + failure.Message, failure);
             throw new TimeoutException("The app did not get there.");
         }
 
         /// <summary>
-        /// A true condition maps to "", which is non-null, so WaitFor returns.
+        /// A true condition maps to "", which is non-null, so WaitFor returns. A condition that
+        /// throws counts as false until the wait runs out.
         /// </summary>
         public static void WaitUntil(Func<bool> condition) => WaitFor(() => condition() ? "" : null);
     }
